A line move that is interrupted partway always teleports the entity to the end of its path, so a cut-short dash still covers its full distance. Let whoever starts the move choose that interruption leaves the entity where it is. Existing moves must behave as they do today.

SetDone evaluates the curves at 1 every time it runs, and the comment there says that the manager's CheckDone reaches the same method when a move is cut short. The end pose is right when the duration has run out, but it is a jump when the move was stopped early. StartMove offers no way to ask for anything else. Take a move along z with zDistance 10, a linear zCurve and a duration of 0.5, stopped at 0.2. The entity is about 4 units along, and SetDone sends it towards 10.

I want the choice made per move, so it belongs in StartMove as a trailing optional parameter, snapOnInterrupt, defaulting to true. DisplacementManager calls StartMove with fifteen positional arguments ending in the collider type, so that call compiles unchanged and keeps the snap. The instances come from a pool, so a separately set property could leak from one move into the next. Assigning the field on every StartMove avoids that.

SetDone serves both endings, so it has to tell them apart. The stored duration and startTime are enough: the move is still running when duration is above zero and startTime has not passed it. This has to agree with the test FixedUpdate uses to keep ticking, otherwise a natural finish could miss its end pose. With the option off, the example above stays at about 4 units. The same move finishing at 0.52 still lands on the pose at 1, and so does a move with zero duration. The done handler runs in every case, because a caller waiting on it needs to hear about an interruption too.

Leaving the entity in place includes its height, so a move with a yCurve can stop in mid-air. A caller that turns the snap off for such a move probably has to settle the height itself. Tests should pin down an early stop with the option on and off, a natural finish with it off, a zero duration, and one handler call in each.

@@ -2,7 +2,8 @@
  * Moves an entity along curves over a fixed duration, relative to where it started. Each tick
  * advances normalized time, and CurveEvaluate places the entity at the start position plus
  * forward, sideways and height offsets taken from three AnimationCurves. SetDone places the entity
- * at time 1 and then calls the done handler.
+ * at time 1, unless the move was interrupted and started with snapOnInterrupt off, and then calls
+ * the done handler.
  */
 using UnityEngine;
 using System;
@@ -30,12 +31,19 @@
     private float startTime = 0.0f;
     
     private bool targetCheck = false;
+    private bool snapOnInterrupt = true;
 
+    /// <summary>
+    /// snapOnInterrupt decides what happens when the move is ended before its duration has
+    /// elapsed: true jumps to the end pose, false leaves the entity where it is.
+    /// </summary>
     public void StartMove(Entity target, Entity source, int skillId, Vector3 direction,
         float xDistance, AnimationCurve xCurve, float yDistance, AnimationCurve yCurve,
         float zDistance, AnimationCurve zCurve, float duration, Action<object> doneHandler,
-        object param, bool targetCheck, IgnoreRigidColliderType ignoreType)
+        object param, bool targetCheck, IgnoreRigidColliderType ignoreType,
+        bool snapOnInterrupt = true)
     {
+        this.snapOnInterrupt = snapOnInterrupt;
         this.SkillId = skillId;
         this.ignoreRigidColliderType = ignoreType;
         this.targetCheck = targetCheck;
@@ -134,9 +142,13 @@
     {
         base.SetDone();
 
-        // The manager's CheckDone also calls SetDone, so an interrupted line move jumps to its end
-        // pose too.
-        CurveEvaluate(1);
+        // The manager's CheckDone also calls SetDone, so the move may still be running here. This
+        // is the same test FixedUpdate uses to keep ticking.
+        bool interrupted = duration > 0f && startTime <= duration;
+        if (snapOnInterrupt || !interrupted)
+        {
+            CurveEvaluate(1);
+        }
 
         if (doneHandler != null)
         {
